Exporting or importing templates is all or nothing today. The layouts, the selector, the pictures and the fonts always travel together, so bringing in a few layouts from another installation also overwrites a selector file of the same name here. A folder holding only pictures or fonts is refused for lack of a template.

Let a caller choose which of the four kinds an export or import covers, in any combination. A layout should be required only when layouts are among the chosen kinds; if nothing of the chosen kinds is found, say so as an error. Callers that choose nothing must get exactly what they get now.

Both directions decide what belongs to a template set with the same test: the lower-cased extension has to be in `TemplateExtensions`. That array is flat. It puts `.xml`, `.json`, the picture formats and the font formats side by side, so once a file passes there is nothing left to say what kind it is. The comments already speak of templates, selector, pictures and fonts as four separate things, yet the code cannot tell them apart when it picks files.

On import this matters most for the selector. The summary says files of the same name are overwritten, so a folder with `price.xml`, `logo.png` and `selector.json` brings all three, and the local `selector.json` is replaced even if the user only wanted the new layout. The selector is the one file that presumably differs between installations, because it is about local use rather than about how a label looks. The only way round it now is to take the file out of the package by hand first.

The second gap is the check right after the file list is built. It insists on at least one `.xml`. A folder holding just `logo.png` gives "ERROR: No template files found." and false, which is right for a full set but wrong for someone who only wants to refresh pictures. So filtering by kind is not enough by itself; this check has to know whether layouts were asked for at all.

I want a flags enum with the four kinds and an `All` value, passed as a last optional parameter to both methods. An option to leave existing files alone would also protect the selector, but it would block updating a layout that is already there, which is the more common wish. Choosing by file name would put the burden of knowing the package contents on the caller. Kinds match how the file already describes its own contents, and they mean the same thing in both directions.

C# allows an optional parameter after an `out` parameter, so the existing calls keep compiling as they stand. The two template controllers and the template helper call `ImportTemplates` with a path and an `out string`, and one of those controllers calls `ExportTemplates` with just a directory. They all receive `All` and so the same files as before. The compiled signature does change, so everything that calls these methods has to be rebuilt together, which is probably how the solution is built anyway.

The kind test goes into one private helper, used by both methods, so that export and import cannot drift apart. It keeps `TemplateExtensions` as the authority on what is a template file and maps the extension to a kind on top of that. The mapping names `.xml`, `.json` and the two font extensions and treats the rest as pictures. That fallback is only safe because the array is still consulted: `notes.txt` maps to pictures but is not in the array, so it stays out. `LOGO.PNG` is lowered first and counts as a picture, as it is accepted today. Any `.json` counts as the selector, since the present test does not look at the name either.

With the new lines, the three-file folder imported with templates and pictures chosen yields `price.xml` and `logo.png`, and `selector.json` never enters the list. The folder with only `logo.png` still gives "ERROR: No template files found." by default, but with pictures chosen the `.xml` requirement is skipped and the import goes on. If fonts are chosen for that same folder, the list is empty, and a second check answers "ERROR: No files of the chosen kinds found." with false. Without it, an import that copied nothing would pass as a success with an empty message.

The order of those two checks matters. An empty folder under `All` has to keep its present message, so the `.xml` check comes first and the empty-list check only speaks when layouts were not asked for. An export with no matching files simply adds nothing to the directory, which I think is acceptable, as there is no error channel there today. Importing layouts without their pictures may leave a layout pointing at a missing image; that is the caller's choice, and I would not guess at dependencies here.

Tests should pin down the default first: a mixed folder imports completely, and a picture-only folder fails with the old text. Then a selector left out keeps its local content, a picture-only import succeeds, fonts chosen from a folder without any give the new message, and an export limited to templates contains only `.xml` files. The return value reports whether fonts came in, so it is worth checking that leaving fonts out of a package that has them gives false.

@@ -11,16 +11,46 @@
         private static readonly string[] TemplateExtensions = { ".xml", ".json", ".png", ".jpg", ".jpeg", ".bmp", ".gif", ".ttf", ".otf" };
 
         /// <summary>
+        /// The kinds of files a template export or import covers; they can be combined.
+        /// </summary>
+        [Flags]
+        public enum TemplateParts
+        {
+            None = 0,
+            Templates = 1,
+            Selector = 2,
+            Pictures = 4,
+            Fonts = 8,
+            All = Templates | Selector | Pictures | Fonts
+        }
+
+        /// <summary>
+        /// True when the file has one of the template extensions and its kind is among parts.
+        /// </summary>
+        private static bool IsCovered(string file, TemplateParts parts)
+        {
+            string extension = Path.GetExtension(file).ToLowerInvariant();
+            TemplateParts kind = extension switch
+            {
+                ".xml" => TemplateParts.Templates,
+                ".json" => TemplateParts.Selector,
+                ".ttf" or ".otf" => TemplateParts.Fonts,
+                _ => TemplateParts.Pictures
+            };
+            return TemplateExtensions.Contains(extension) && parts.HasFlag(kind);
+        }
+
+        /// <summary>
         /// The template folder's files (templates, selector, pictures, fonts) as a zip; they are first
-        /// copied into exportDirectory, which the caller removes.
+        /// copied into exportDirectory, which the caller removes. Only the kinds in parts are taken.
         /// </summary>
-        public static byte[] ExportTemplates(string exportDirectory)
+        public static byte[] ExportTemplates(string exportDirectory, TemplateParts parts = TemplateParts.All)
         {
             Directory.CreateDirectory(exportDirectory);
             string source = Settings.Default.NormalizedTemplateFolder;
             foreach (string file in Directory.Exists(source) ? Directory.GetFiles(source) : Array.Empty<string>())
             {
-                if (TemplateExtensions.Contains(Path.GetExtension(file).ToLowerInvariant()))
+                if (IsCovered(file, parts))
                 {
                     File.Copy(file, Path.Combine(exportDirectory, Path.GetFileName(file)), true);
                 }
@@ -34,8 +64,10 @@
         /// Copies the template files of a folder (or zip file, at any depth) into the template folder,
         /// overwriting files of the same name. Returns true when fonts came in (a restart makes them
         /// known); message is empty on success, else it says what was wrong and nothing is copied.
+        /// Only the kinds in parts are copied; a template must be present only when templates are
+        /// among them, otherwise any file of the chosen kinds will do.
         /// </summary>
-        public static bool ImportTemplates(string path, out string message)
+        public static bool ImportTemplates(string path, out string message, TemplateParts parts = TemplateParts.All)
         {
             string folder = path;
             bool extracted = File.Exists(path);
@@ -47,10 +79,16 @@
             try
             {
                 List<string> files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
-                    .Where(f => TemplateExtensions.Contains(Path.GetExtension(f).ToLowerInvariant())).ToList();
-                if (!files.Any(f => Path.GetExtension(f).Equals(".xml", StringComparison.OrdinalIgnoreCase)))
+                    .Where(f => IsCovered(f, parts)).ToList();
+                if (parts.HasFlag(TemplateParts.Templates)
+                    && !files.Any(f => Path.GetExtension(f).Equals(".xml", StringComparison.OrdinalIgnoreCase)))
                 {
                     message = "ERROR: No template files found.";
+                    return false;
+                }
+                if (files.Count == 0)
+                {
+                    message = "ERROR: No files of the chosen kinds found.";
                     return false;
                 }
                 foreach (string file in files.Where(f => Path.GetExtension(f).Equals(".xml", StringComparison.OrdinalIgnoreCase)))
